In the meditation window, every press of the claim button sends another award request, even when the previous one is still waiting for its answer. An impatient player on a slow connection can therefore send several claims for the same stored time. Repeat presses should be ignored for a few seconds while a claim is outstanding. Claiming must become possible again once the stored time is cleared, or if no answer comes.

OnLingQuBtnClick does one thing: it calls SpriteGetXiuXingAwardCmd(0). It keeps no memory of having done so, so the number of requests equals the number of presses. The stored seconds do not help here, because the handler never looks at them, and they probably only change once the server has answered. Until then a second press looks exactly like the first.

The window needs to remember that a claim is out and know when that stops being true. The natural end is already described on RefreshAwardState: it runs after the award is taken and the meditation time is zeroed, and the respond code in PlayZone calls it. So I treat Global.Data.XiuXingSecs at or below zero as the sign that the claim is settled, and drop the pending mark there. I do not drop it on every refresh. The same method probably also runs when the window is set up, and a player who closes and reopens the window with time still stored would otherwise get round the wait.

A mark with no other way out would be dangerous: if the answer is lost, or the claim is refused and the seconds stay above zero, the player could never claim again from this window object. That is why the wait also has a limit of three seconds. I measure it with Time.realtimeSinceStartup rather than scaled game time, so a paused or slowed time scale cannot stretch it. Hiding the button straight after the press is the other obvious route, but then something would have to bring it back after a lost answer, and nothing in this handler could do that. Ignoring the press keeps the display as it is and needs no timer callback.

Take presses at 10.0, 10.4 and 11.0 seconds with 600 seconds stored and no answer yet. Today that sends three commands. With the wait, the first is sent and the other two return early, since 0.4 and 1.0 are below 3. A press at 13.5 is sent, because 3.5 seconds have passed. If instead the answer arrives at 10.8 and the seconds become 0, the refresh clears the mark, so a claim on newly gathered time is not held back by the old one. A press at exactly 13.0 also goes through, as the comparison is strict.

The argument stays 0 and the first press still sends at once, so the server sees the same command, only less often. RefreshAwardState keeps its signature, so its caller needs no change. A test should pin down four cases: a quick second press sends nothing, a press after the limit sends again, a refresh with zero seconds ends the wait early, and a refresh with seconds still above zero leaves it running.

@@ -15,7 +15,18 @@
 {
     private const string n_CloseBtn = "CloseBtn";
 
+    /// <summary>
+    /// Longest time in seconds that a sent claim blocks further claims when no answer settles it.
+    /// </summary>
+    private const float n_ClaimWaitSecs = 3f;
+
     private TMButton m_CloseBtn;
+
+    // Set when a claim is sent, cleared once the stored meditation time is back to zero.
+    private bool m_bClaimPending = false;
+
+    // Real time at which the last claim was sent, so a changed time scale does not matter.
+    private float m_fClaimSentTime = 0f;
 
     public XiuXingLogic()
     {
@@ -73,7 +84,21 @@
     /// </summary>
     private void OnLingQuBtnClick(GameObject go)
     {
+        if (IsClaimPending())
+        {
+            return;
+        }
+        m_bClaimPending = true;
+        m_fClaimSentTime = Time.realtimeSinceStartup;
         GameInstance.Game.SpriteGetXiuXingAwardCmd(0);
+    }
+
+    /// <summary>
+    /// True while a sent claim is neither settled nor older than the wait limit.
+    /// </summary>
+    private bool IsClaimPending()
+    {
+        return m_bClaimPending && Time.realtimeSinceStartup - m_fClaimSentTime < n_ClaimWaitSecs;
     }
 
     /// <summary>
@@ -81,6 +106,11 @@
     /// </summary>
     public void RefreshAwardState()
     {
+        // Only zero seconds settle a claim. Reopening the window with time left keeps the wait.
+        if (Global.Data.XiuXingSecs <= 0)
+        {
+            m_bClaimPending = false;
+        }
         GameObject btn = GetGameObject("LingQuBtn");
         if (btn != null)
         {
